Tests can answer an open or save file dialog only by typing a name and pressing Open or Save. A user can also back out of that dialog, and a test cannot script this, so what the program does when no file is chosen goes unchecked. Let a test answer a file dialog by pressing Cancel. Existing answers for file dialogs and message boxes must keep working as they do.

The file dialog answer puts the given path into the name box and then picks the first button whose text is exactly Open or Save. Those two captions are fixed in the lambda, and the only thing a caller supplies is the path. No path leads to the other way out of the dialog: even an empty string is typed in and followed by Open or Save, which asks the dialog to accept an empty name and does not dismiss it. So the branch of an action that runs after a cancelled file choice has no matching answer here.

I want a separate answer, CancelFile, that takes no arguments, accepts a window of type name DialogForm and presses Cancel. I could let a null path mean cancel, but then a test that passes null by mistake would quietly cancel the dialog, and the call would not say what the user does. Setting the dialog result directly would also close the window, but the existing answers press real buttons through PerformClick, and a cancel should take the same route.

With a third answer, finding a button by caption and posting its click would be written out three times, so I move that into a private helper, Press, which takes the window and one or more accepted captions. The message box passes the name of its DialogResult, the file answer passes Open and Save, and the cancel answer passes Cancel. The helper strips the ampersand from captions, as the message box code does already. For the file answer that is slightly wider than today: a button captioned &Open is not matched now and would be. Plain Open and Save match as before.

Take a dialog with the buttons Open and Cancel. Today the answer for the path a.txt sets the name to a.txt and clicks Open, and it does the same afterwards. CancelFile on that dialog leaves the name box alone, skips Open because its caption is not in the list, and clicks Cancel. For a message box answered with DialogResult.Yes whose button reads &Yes, the present comparison strips the caption to Yes and matches; the helper gets Yes as its only caption and finds the same button. The text still goes into Messages before the press.

The click stays posted with BeginInvoke, so the answer returns true before the window closes. A missing button still makes First throw, which I keep, because a dialog without the expected button should not pass silently. A window of another type name makes CancelFile return false, so it does not claim it. A test should open a file dialog, answer it with CancelFile, and check that ShowDialog gives DialogResult.Cancel; it should also cover a normal Open and a message box answered with something other than OK, since both now go through the helper.

@@ -109,8 +109,7 @@
                     return false;
                 var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Messages.Add(text?.GetValue(form) as string);
-                var pressed = Controls(form).OfType<Button>().First(b => b.Text.Replace("&", "") == button.ToString());
-                form.BeginInvoke((MethodInvoker)pressed.PerformClick);
+                Press(form, button.ToString());
                 return true;
             };
         }
@@ -125,10 +124,28 @@
                 var name = Controls(form).OfType<ComboBox>()
                     .First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                 name.Text = path;
-                var ok = Controls(form).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save");
-                form.BeginInvoke((MethodInvoker)ok.PerformClick);
+                Press(form, "Open", "Save");
                 return true;
             };
+        }
+
+        /// <summary>An open or save file dialog that the user backs out of: Cancel is pressed, no name is typed in.</summary>
+        public static Func<Form, bool> CancelFile()
+        {
+            return form =>
+            {
+                if (form.GetType().Name != "DialogForm")
+                    return false;
+                Press(form, "Cancel");
+                return true;
+            };
+        }
+
+        /// <summary>Presses the first button of the window that has one of the captions, mnemonics left out.</summary>
+        private static void Press(Form form, params string[] captions)
+        {
+            var button = Controls(form).OfType<Button>().First(b => captions.Contains(b.Text.Replace("&", "")));
+            form.BeginInvoke((MethodInvoker)button.PerformClick);
         }
 
         /// <summary>A private field of a window, as a user sees it on screen.</summary>
